Several gesture helpers in the army tests let a check pass although the gesture never happened. A spell dragged onto a slot that cannot be found does nothing and raises nothing, so the check that the locked third slot refuses the heal spell would pass on a mistyped or renamed path. That drag is also never ended. Taps that nothing handles go unnoticed, and list buttons are clicked even when a player could not press them. Each gesture should fail with the element's name when it cannot land, and a drag should finish as a real one does. No existing check may be dropped.

The weak point is `drag`. It hands the results of `GameObject.Find(spell)` and `GameObject.Find(slot)` straight to `ExecuteEvents.Execute` and ignores everything that comes back. When `GameObject.Find` finds nothing it returns null, and `ExecuteEvents.Execute` on a null target calls no handler, throws nothing and returns false. A drag between two paths that do not exist is therefore a silent no-op.

That matters because the first use of `drag` in the spell test is a negative check. The heal spell is dropped on `SpellForBattle03`, and the test asserts that `equipped.haveSpellsEquipped()` is false. Nothing has been equipped by the test at that point, so a drag that does nothing satisfies the assertion as well as a real refusal does. Suppose the slot path ended in `SpellForBattle33`. Under the present lines the drop goes nowhere, `haveSpellsEquipped()` stays false and the check passes. With the slot looked up through an asserting helper, the same path fails at once with a message that ends in "is not shown".

The drop on `SpellForBattle01` that follows does not cover this. It checks that `getSpellByPos(0)` is `TID_SPELL_HEAL`, which proves that the spell's path is right and that a drop on the first slot works. It says nothing about the third slot's path, and that is the one the refusal depends on.

The same helper also leaves the gesture unfinished. It sends begin drag, pointer enter and drop, but never end drag on the spell or pointer exit on the slot. The second drag in the test therefore starts while the first was never ended and the third slot was never left. Unity's event system sends the drop first and the end of the drag after it, so I send `endDragHandler` to the spell after the drop and `pointerExitHandler` to the slot last. Any handler that still wants to know which slot the finger is over at the end of the drag then finds it in the usual state.

`tap` is half way there already, because it asserts that the element is found and active. I move that lookup into a small helper, `shown`, so that the drag, the text reading and the clicks share the same rule and the same message. What `tap` lacks is a look at whether anything received the events. `ExecuteEvents.Execute` returns true when the target has a handler for the event, so I keep the results of pointer down and pointer up and require at least one of them. Requiring both would be too strict, since an element may legitimately act on only one of the two.

For `drag` I apply the handled check to the begin drag on the spell only. I considered requiring the drop to be handled too, but a locked slot may well refuse by having its drop handler disabled, and that is a valid way to refuse. Asserting on it would tie the test to one implementation of the lock. The slot has to be on screen, and whether it takes the spell stays the test's own question. I look up both objects before sending any event, so a wrong path fails before it can leave a half-made drag behind.

The two direct button clicks have a related gap. Both `research` and the defence army test call `onClick.Invoke()`, which runs the listeners whatever the state of the button. Unity's own `Button` ignores a click unless `IsActive()` and `IsInteractable()` both hold. Take the `Unit Footman` entry with its `interactable` set to false: under the present lines the listener still runs and the test continues, although no player could have made that click. With the new `click` helper it stops with "Unit Footman cannot be pressed".

I could have sent pointer click events to these buttons instead of invoking `onClick`. That would be closer to a finger, but it also brings in the button that the event data carries and any other click handlers on the object. Checking the two conditions and then invoking the same listeners keeps what the tests exercise and closes only the hole. `click` runs no frames itself: `research` keeps its ten frames after the click, and the defence test still goes straight on to `ChooseButton`.

The `text` helper is a smaller case. A wrong name already fails there, but as a null reference that does not say which element was missing. Going through `shown` gives it the same readable message, and the value it returns for an element on screen is the same as before.

The stricter helpers rest on two assumptions that still have to be checked by running the tests. The third slot is probably drawn while it is locked, since the test's comment describes a drop on it. The archer's entry in the lab is probably still pressable while the lab is busy, because `research` goes on to press the upgrade dialog's button. If either is false, the test was describing something a player cannot do, and a failure there would be informative.

The new behaviour of `drag` should itself be pinned, because a later simplification could quietly bring the silent version back. Right after the refusal check I drag the heal spell onto `SpellForBattle99`, a slot that the dialog should not have, and expect an xunit assertion failure through `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. Under the present lines that call would return normally. Since the slot is looked up before any event is sent, this attempt starts no drag and does not disturb the drop on the first slot that follows.

Every existing assertion stays as it is, including the refusal, the equipped spell and the chosen troop. The comments above `tap`, `drag` and `research` need new wording, since each describes a helper that now also checks its target or, for the drag, ends the gesture properly.

@@ -38,14 +38,23 @@
         return Singleton<BattleMap>.Instance.getAttackerTeam().getUnits();
     }
 
-    // A finger down and up on a GUI element, as the event system hands it to the element's handlers.
-    static void tap(string element)
+    // A GUI element by its path, which must be on screen: a gesture on nothing does nothing, and would pass for a refusal.
+    static GameObject shown(string element)
     {
         GameObject go = GameObject.Find(element);
         Assert.True(go != null && go.activeInHierarchy, element + " is not shown");
+        return go;
+    }
+
+    // A finger down and up on a GUI element, as the event system hands it to the element's handlers; the element must have a
+    // handler for one of the two at least.
+    static void tap(string element)
+    {
+        GameObject go = shown(element);
         var data = new PointerEventData(EventSystem.current);
-        ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
+        bool down = ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
+        bool up = ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
+        Assert.True(down || up, element + " takes no tap");
         ExecuteEvents.Execute(go, data, ExecuteEvents.pointerExitHandler);
         Host.RunFrames(1, StartRun.FrameTime);
     }
@@ -67,7 +76,7 @@
 
     static string text(string name)
     {
-        return GameObject.Find(name).GetComponent<TextMeshProUGUI>().text;
+        return shown(name).GetComponent<TextMeshProUGUI>().text;
     }
 
     [Fact]
@@ -199,6 +208,9 @@
         SpellEquipped equipped = Singleton<DataPersistent>.Instance.getMainPlayer().getSpellEquipped();
         drag(heal, spells + "SpellSelection/SpellForBattle/Spells/SpellForBattle03");
         Assert.False(equipped.haveSpellsEquipped());
+        // A drag onto a slot the dialog does not have fails of itself: it cannot pass for the refusal of a locked one.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => drag(heal, spells + "SpellSelection/SpellForBattle/Spells/SpellForBattle99"));
         drag(heal, spells + "SpellSelection/SpellForBattle/Spells/SpellForBattle01");
         Assert.Equal(TID.TID_SPELL_HEAL, equipped.getSpellByPos(0));
         // The dialog's counter follows the mana as it comes.
@@ -245,13 +257,20 @@
         Assert.Null(Singleton<UnitProductionManager>.Instance.getProduction(building(run, TID.TID_BUILDING_SPELL_HOUSE).getID()));
     }
 
-    // A spell of the book dragged onto a slot and dropped there.
+    // A spell of the book dragged onto a slot and dropped there, in the event system's order: the drop on the slot, the end of the
+    // drag on the spell, then the finger off the slot. The spell must take the drag and the slot must be shown; whether the slot
+    // takes the drop is for the test to check, as a locked one may have no handler for it.
     static void drag(string spell, string slot)
     {
+        GameObject dragged = shown(spell);
+        GameObject target = shown(slot);
         var data = new PointerEventData(EventSystem.current);
-        ExecuteEvents.Execute(GameObject.Find(spell), data, ExecuteEvents.beginDragHandler);
-        ExecuteEvents.Execute(GameObject.Find(slot), data, ExecuteEvents.pointerEnterHandler);
-        ExecuteEvents.Execute(GameObject.Find(slot), data, ExecuteEvents.dropHandler);
+        bool begun = ExecuteEvents.Execute(dragged, data, ExecuteEvents.beginDragHandler);
+        Assert.True(begun, spell + " takes no drag");
+        ExecuteEvents.Execute(target, data, ExecuteEvents.pointerEnterHandler);
+        ExecuteEvents.Execute(target, data, ExecuteEvents.dropHandler);
+        ExecuteEvents.Execute(dragged, data, ExecuteEvents.endDragHandler);
+        ExecuteEvents.Execute(target, data, ExecuteEvents.pointerExitHandler);
         Host.RunFrames(1, StartRun.FrameTime);
     }
 
@@ -312,7 +331,8 @@
         // The wardens chosen again are refused; the assassins (the second defence troop of the table) take their place.
         Village.Press(defense + "RightPanel/ChooseButton");
         Assert.Contains("This troop already defends", Village.Messages());
-        GameObject.Find(defense + "LeftPanel/Scroll/List").GetComponentsInChildren<GUIDefenseArmyElemnt>()[1].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        var troops = shown(defense + "LeftPanel/Scroll/List").GetComponentsInChildren<GUIDefenseArmyElemnt>();
+        click(troops[1].gameObject);
         Village.Press(defense + "RightPanel/ChooseButton");
         Assert.Equal(TID.TID_ASSASIN, defenseArmy.getUnitModel().TID);
         Assert.Equal(2, defenseArmy.getUnitCount());
@@ -324,10 +344,19 @@
         Assert.Equal(2, defenseArmy.getUnitCount());
     }
 
-    // A troop of the research lab clicked (the handler of its button), and the upgrade dialog's button pressed.
+    // The handler of a button called, under the conditions the button itself sets for a click: active, and open to be pressed.
+    static void click(GameObject go)
+    {
+        var button = go.GetComponent<UnityEngine.UI.Button>();
+        Assert.True(button != null, go.name + " is not a button");
+        Assert.True(button.IsActive() && button.IsInteractable(), go.name + " cannot be pressed");
+        button.onClick.Invoke();
+    }
+
+    // A troop of the research lab clicked, and the upgrade dialog's button pressed.
     static void research(string element)
     {
-        GameObject.Find(element).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        click(shown(element));
         Host.RunFrames(10, StartRun.FrameTime);
         Village.Press("BuildingDialogs/GUIUpgradeDataDialog/Dialog/Footer/Button");
     }
